The PEPPOL directory dialog gives no feedback while a path is typed or picked. Whether the path can be opened from this station is only revealed after pressing the confirm button, and even an existing folder gives no hint whether it is the one EDS writes its XML into. I would like the dialog to show a short status line next to the buttons. It should say whether the entered path opens and how many XML files it holds. It should update shortly after typing stops so slow network shares do not stall every keystroke, and refresh after browsing and after a declined save.

Right now the dialog is silent between opening and confirming. The text box is prefilled from `a_sPredvolene`, the user can type or use the browse button, and the path is actually probed only in `m_Potvrd` and, to seed the folder picker, in `m_Prehladaj`. There, `System.IO.Directory.Exists(s)` decides between closing with OK and a Yes/No message box. Nothing on screen says whether the typed path works until the user commits. The intro label tells the user to enter the folder EDS generates XML into, yet nothing confirms that the chosen folder has any XML in it.

The cause is that all validation lives inside the OK path. The data needed for feedback is cheap to get: trim the text the way `m_Potvrd` does, ask `Directory.Exists`, and if the folder exists, list its files. What is missing is a place to show the result and a moment to compute it.

For the place, the row holding the two buttons at y 150 has free room on the left. The buttons start at x 400, the intro labels run from x 20, and the "Uložený je" line sits at y 132 with height 16. A label at (20, 150) that is 370 wide and 28 high fits beside the buttons without moving anything. The form keeps its fixed size, so callers and the layout they know are untouched. The label uses `Theme.f_Maly` like the other secondary labels, with `AutoEllipsis` so a long UNC path in the message does not spill under the buttons.

For the moment, checking on every `TextChanged` is the obvious hook, but it is the wrong one. The placeholder in the text box is a UNC path, so users will type share paths. `Directory.Exists` on an unreachable share can block the UI thread for a noticeable time, and doing that once per keystroke would make typing unusable. I therefore debounce with a `System.Windows.Forms.Timer` of 400 ms. Each text change stops and restarts it, and the tick stops it and runs the check once. I keep the fully qualified type name, as the file already does for `TextBox`, so there is no doubt which timer is meant.

I could probe on a background thread instead, which would never block. But that brings cross-thread marshalling, cancellation of stale probes, and ordering of late results into a small modal dialog. The debounced check still runs on the UI thread and can pause once on a dead share. It runs only after the user stops typing, and it is the same call `m_Potvrd` already makes synchronously. So it adds no new kind of stall.

The first check should not run inside the constructor, because a slow prefilled share would delay the window from appearing at all. I start the timer from the `Shown` event instead, so the dialog paints first and the status fills in a moment later. A `FormClosing` handler stops the timer so no tick fires into a closing dialog. The form owns the timer, so I override `Dispose(bool)` and dispose it there, with a null check in case construction failed before the timer existed.

The check itself, `m_Skontroluj`, has four outcomes, and each mirrors something the dialog already does. An empty or whitespace-only box is treated by `m_Potvrd` as the cancel button, so the status says plainly that an empty field means continuing without a directory. A path that `Directory.Exists` rejects gets the same text `m_Potvrd` uses in its warning, "Adresár {0} sa nedá otvoriť.", so existing translations cover it, and it is shown in `Color.IndianRed`. `System.Drawing` is already imported, and the theme exposes no warning colour that I know of. A folder that exists but cannot be listed, because of `UnauthorizedAccessException` or any `IOException`, gets its own message saying the folder exists but its contents cannot be read. An existing, readable folder reports its XML count in `Theme.c_Text`, or says in the weaker colour that no XML is there yet.

For counting, I list the top level with `Directory.GetFiles(s, "*.xml", SearchOption.TopDirectoryOnly)` and then keep only entries whose `Path.GetExtension` equals ".xml" ignoring case. The extra filter matters because a three-letter extension pattern in `GetFiles` can also match longer extensions that merely start with "xml", and I want the number to mean XML files only. The count goes through `Texty.m_T` as `iPocet.ToString()`, matching how the file already passes a string argument to the formatting overload.

Some examples show the difference. Suppose the user types `\\srv\share\PEPPOL`, which exists and holds `a.xml`, `b.XML` and `c.pdf`. Today nothing changes on screen until "Použiť", which then simply closes with OK. With the status line, about 400 ms after the last keystroke it reads "Adresár existuje, XML súborov: 2.", because `c.pdf` is filtered out and the uppercase extension still counts. Now suppose the user types `\\srv\share\PEPPL`, which does not exist. Today the user learns that only from the message box after confirming. With the status line, the red "Adresár \\srv\share\PEPPL sa nedá otvoriť." appears while the user is still looking at the box.

The browse button needs one extra touch. After `dlg.ShowDialog` returns OK, `m_Prehladaj` writes `dlg.SelectedPath` into the text box. That fires `TextChanged` only if the text actually changed, so picking the folder that is already typed would leave a stale status in place. Right after setting the text I therefore stop the timer and call `m_Skontroluj` directly. A folder the user has just picked exists almost by definition, so the immediate check is cheap and the user does not wait for the debounce.

`m_Potvrd` needs a similar touch on the path where the user answers No. If Enter is pressed quickly after typing, the debounced check may not have run yet, and the status would still describe an older text. When the user declines to save a missing path and the dialog stays open, I stop the timer and run the check. The status then shows exactly why the path was questioned. I update the comment above that block to say so.

Everything callers depend on stays as it is. `p_Adresar` is still set only on the OK path, the Yes/No prompt keeps its text and outcome, an empty box still closes with Cancel, and the constructor signature is unchanged. The caller builds the dialog with a "Nenašlo sa" reason and a default from the stored setting or a UNC guess, then reads `f.p_Adresar`; that flow behaves the same. The status line is informational only. A folder with zero XML files is still accepted without a prompt, since EDS may simply not have produced anything yet. The file header gains a sentence describing the status line, because that comment lists what the dialog does.

A test should pin down four cases for the status text: an empty or whitespace-only box gives the "without directory" message, a nonexistent path gives the "nedá sa otvoriť" message containing the trimmed path, and an existing temporary folder with files `x.xml`, `y.XML` and `z.xmlx` reports 2. It should also check that a folder whose listing throws gives the unreadable-contents message rather than crashing. On the interaction side, picking through the browse dialog should refresh the status at once, and declining the save prompt should leave the dialog open with a current status.

@@ -3,7 +3,9 @@
  * through p_Adresar when the dialog ends with OK. The browse button walks the typed path up to its
  * nearest existing folder to seed the folder picker. Confirming accepts an existing folder, asks
  * before keeping a missing one, and treats an empty box as a cancel. p_Adresar is set only on the
- * OK path, so callers should read it only after DialogResult.OK.
+ * OK path, so callers should read it only after DialogResult.OK. A status line beside the buttons
+ * reports, shortly after typing stops, whether the path opens and how many XML files it holds; it
+ * is informational only and never blocks confirming.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		#region Nastavenie
 
 			private readonly System.Windows.Forms.TextBox _txt;
+			private readonly Label _lblStav;
+			private readonly System.Windows.Forms.Timer _tmrStav;
 			public string p_Adresar { get; private set; }
 
 		#endregion
@@ -64,12 +68,28 @@
 				Controls.Add(lblPreco);
 			}
 
+			// The status of the typed directory sits left of the buttons. The check runs after a short
+			// pause, so a network path is not probed on every keystroke.
+			_lblStav              = new Label();
+			_lblStav.ForeColor    = Theme.c_TextSlaby;
+			_lblStav.Font         = Theme.f_Maly;
+			_lblStav.AutoEllipsis = true;
+			_lblStav.SetBounds(20, 150, 370, 28);
+			this.Controls.Add(_lblStav);
+
+			_tmrStav          = new System.Windows.Forms.Timer();
+			_tmrStav.Interval = 400;
+			_tmrStav.Tick    += delegate { _tmrStav.Stop(); m_Skontroluj(); };
+
 			_txt = Theme.m_Pole(500, @"\\server\zdielanie\PEPPOL_XML\...\PEPPOL");
 			_txt.SetBounds(20, 100, 500, 24);
 			// A null default becomes an empty box, which m_Potvrd later treats like the cancel
 			// button.
 			_txt.Text = a_sPredvolene ?? "";
 			this.Controls.Add(_txt);
+
+			// Every change restarts the pause, so only the text the user stopped at is checked.
+			_txt.TextChanged += delegate { _tmrStav.Stop(); _tmrStav.Start(); };
 
 			Button btnEx = Theme.m_Tlacidlo("…", 34);
 			btnEx.SetBounds(528, 99, 34, 26);
@@ -101,6 +121,11 @@
 				this.Controls.Add(lblStara);
 			}
 
+			// The first check waits until the window is on screen, so a slow share does not delay
+			// opening the dialog; closing stops any pending check.
+			Shown       += delegate { _tmrStav.Start(); };
+			FormClosing += delegate { _tmrStav.Stop(); };
+
 			// Enter runs the same validation as the OK button, and Esc closes with Cancel like the
 			// cancel button.
 			AcceptButton = btnOk;
@@ -145,6 +170,10 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					_txt.Text = dlg.SelectedPath;
+
+					// Picking the same folder that is typed raises no TextChanged, so refresh now.
+					_tmrStav.Stop();
+					m_Skontroluj();
 				}
 			}
 		}
@@ -164,13 +193,17 @@
 			}
 
 			// A path this machine cannot see is still accepted if the user answers Yes; answering
-			// No returns with the dialog open so the path can be corrected.
+			// No returns with the dialog open and the status line refreshed, so the path can be
+			// corrected.
 			if (System.IO.Directory.Exists(s) == false)
 			{
 				if (MessageBox.Show(this, CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár {0} sa nedá otvoriť.", s)
 						+ Environment.NewLine + CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Uložiť ho aj tak?"),
 						CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár PEPPOL"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 				{
+					// Enter may come before the delayed check ran; show the state of this text.
+					_tmrStav.Stop();
+					m_Skontroluj();
 					return;
 				}
 			}
@@ -180,5 +213,75 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+
+		private void m_Skontroluj()
+		{
+			string s = _txt.Text.Trim();
+
+			// Same rule as m_Potvrd: an empty box means going on without a directory.
+			if (s.Length == 0)
+			{
+				_lblStav.ForeColor = Theme.c_TextSlaby;
+				_lblStav.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Prázdne pole znamená pokračovať bez adresára.");
+				return;
+			}
+
+			if (System.IO.Directory.Exists(s) == false)
+			{
+				_lblStav.ForeColor = Color.IndianRed;
+				_lblStav.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár {0} sa nedá otvoriť.", s);
+				return;
+			}
+
+			int iPocet = 0;
+
+			try
+			{
+				// The pattern alone also matches longer extensions starting with "xml", so the
+				// extension is compared exactly.
+				foreach (string sSubor in System.IO.Directory.GetFiles(s, "*.xml", System.IO.SearchOption.TopDirectoryOnly))
+				{
+					if (string.Equals(System.IO.Path.GetExtension(sSubor), ".xml", StringComparison.OrdinalIgnoreCase))
+					{
+						iPocet++;
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				_lblStav.ForeColor = Color.IndianRed;
+				_lblStav.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár existuje, ale jeho obsah sa nedá prečítať.");
+				return;
+			}
+			catch (System.IO.IOException)
+			{
+				_lblStav.ForeColor = Color.IndianRed;
+				_lblStav.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár existuje, ale jeho obsah sa nedá prečítať.");
+				return;
+			}
+
+			if (iPocet == 0)
+			{
+				_lblStav.ForeColor = Theme.c_TextSlaby;
+				_lblStav.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár existuje, zatiaľ v ňom nie je žiadne XML.");
+			}
+			else
+			{
+				_lblStav.ForeColor = Theme.c_Text;
+				_lblStav.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("Adresár existuje, XML súborov: {0}.", iPocet.ToString());
+			}
+		}
+
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _tmrStav != null)
+			{
+				_tmrStav.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
